The Kern API client treats every HTTP status other than 200 as a failure. A server answering a POST with 201 Created, or an update with 204 No Content, makes the call throw even though the request succeeded. Any 2xx answer should count as success.

In SendAsync, the response is read into responseData_ and the status is checked with `status_ != 200`. Anything else throws an ApiException with the message "The HTTP status code of the response was not expected". That is stricter than HTTP itself. The whole 2xx range means the request was accepted, and the POST endpoints here are the most likely to answer 201 or 204. Those are "api/token" through CreateTokenAsync and "api/setreserva" through SetreservaAsync. Today such an answer surfaces to the caller as an exception, although the server did the work. The caller would probably then retry a status update that was already applied.

I want one small private predicate that says which statuses count as success, returning true for 200 up to but not including 300. SendAsync throws only when that predicate is false. I prefer this over listing 200, 201 and 204 inline: the rule is the HTTP definition of success, and a named check keeps the condition readable. Redirects are normally followed by the HttpClient, so any 3xx that still arrives stays an error, as do 4xx and 5xx.

A 204 carries no body, so I also return default(T) when responseData_ is null or whitespace. Json.NET already gives null for an empty string, so this does not change what a 200 with an empty body yields. It just states the case plainly instead of relying on the deserializer. Callers should know that a 204 on a list endpoint gives null rather than an exception.

Some examples. A 201 with body {"token":"abc"} currently throws an ApiException carrying status 201. Afterwards it returns a TokenModel whose token is "abc". A 204 with an empty body currently throws; afterwards it returns null. A 401 for a missing or replaced token still throws an ApiException with status 401, so the existing negative tests keep passing. A test should have the stub answer the token request with 201 and assert that a token comes back. It should also have setreserva answer 204 and assert no exception.

@@ -86,8 +86,11 @@
 
                     var status_ = (int)response_.StatusCode;
                     var responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (status_ != 200)
+                    if (!IsSuccessStatus(status_))
                         throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null);
+                    // Respuestas sin contenido (p. ej. 204) no tienen cuerpo que deserializar.
+                    if (string.IsNullOrWhiteSpace(responseData_))
+                        return default(T);
                     try
                     {
                         return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseData_);
@@ -99,5 +102,11 @@
                 }
             }
         }
+
+        /// <summary>Indica si el código HTTP es de éxito (cualquier 2xx).</summary>
+        private static bool IsSuccessStatus(int status)
+        {
+            return status >= 200 && status < 300;
+        }
     }
 }
